If saving a downloaded material fails partway, for example because storage runs out, a partial file stays in the local "arquivos" folder. On the next tap it counts as present and opens as broken content, and the download is never offered again. A failed save should leave no file behind.

In the download path of OnItemTapped, the file is created with CreateFileAsync and ReplaceExisting, and the decoded bytes are then written inside a using block around OpenAsync. If OpenAsync, WriteAsync or the stream's disposal throws, the outer catch closes the popup and shows the connection alert. The file that CreateFileAsync made is left in place, empty or partly written. The next tap runs CheckExistsAsync(arquivo), gets FileExists and goes straight to the viewer with the broken file. That branch also clears Novo and lowers the menu counter. The user never sees the "deseja fazê-lo agora" prompt again for that material, so it stays broken until the app data is cleared.

I want to handle this next to the write, with an inner try around the using block whose catch deletes the file and rethrows. Rethrowing keeps the current behaviour for the user: the outer catch still closes the popup and shows the same alert. A flag declared before the outer try and checked in its catch would also work, but it needs a variable spread over three places. It would also have to avoid deleting a complete file when only the later navigation fails. The inner try covers exactly the window in which the file exists but is incomplete. A failure in CreateFileAsync itself leaves nothing to remove, and failures in the SOAP call, XML parsing or base64 decoding happen before any file is created.

If DeleteAsync itself throws, its exception replaces the original one. The outer catch still handles it the same way, so the outcome for the user does not change. Novo is not cleared in either case, because that block runs after the write. The comment on the outer catch lists the file write among the failures it handles, so it should also say that the incomplete file is already gone by then. A test should make the stream write throw and then check two things: no file named arquivo remains in "arquivos", and the next tap shows the download prompt.

Example: a 2,000,000-byte PDF whose write fails halfway. Today a truncated file remains, and the next tap opens ConteudoPdf with it. With the change the file is deleted, the same alert appears, and the next tap asks again whether to download.

@@ -205,9 +205,20 @@
                         // The using block disposes the stream before the viewer opens the path, so
                         // the written bytes are complete, and ReplaceExisting overwrites any
                         // earlier file of the same name.
-                        using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                        {
-                            await stream.WriteAsync(bytes, 0, bytes.Length);
+                        try
+                        {
+                            using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                            {
+                                await stream.WriteAsync(bytes, 0, bytes.Length);
+                            }
+                        }
+                        catch
+                        {
+                            // A partly written file would pass the existence check on the next tap
+                            // and open as broken content instead of offering the download again,
+                            // so it is removed before the failure reaches the outer catch.
+                            await file.DeleteAsync();
+                            throw;
                         }
 
                         //Verifica status novo e remove o ícone se for o caso
@@ -245,7 +256,7 @@
                     {
                         // Any failure in the block, whether from the request, the XML, the base64
                         // or the file write, ends here with the same popup cleanup and connection
-                        // alert.
+                        // alert. A failed write has already deleted its incomplete file.
                         await PopupNavigation.Instance.PopAllAsync();
                         await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
                     }
